The network widget on the System Overview page always draws the 32-pixel technology icon at a fixed spot, and its two labels are hard-placed to the right of it. A host page that wants a tighter layout, or a text-only status line, has no way to get one: it cannot hide the icon or make it smaller, and the labels would not reflow if it could. The widget should let the host hide the icon or pick a smaller icon size. The labels should then close the gap and widen to use the freed space. The default look must stay exactly as it is today.

Today the constructor places everything with literal coordinates. The picture box sits at (12, 26) with a size of 32 by 32. The technology label sits at (54, 26) and the connected label at (54, 44), both 300 by 16. A comment explains the arithmetic behind this: the labels start at x 54, right of the 32-pixel icon placed at x 12. Nothing else in the class touches layout. The icon's size and presence are therefore baked into four hard-coded points and sizes, and a host has no hook to change them.

This shows up as a gap in the widget's own job. It exists to report the active adapter, and the icon is decoration on top of the two labels that carry the information. A host that lays it into a narrow column, or only wants the text, has to live with a fixed 54-pixel indent (12 of margin plus 32 of icon plus the 10-pixel gap, landing the labels at 54). Setting the picture box's visibility from outside is not an option because the field is private. Even if it were reachable, hiding it would leave an empty hole where the icon was.

I want two designer-visible properties. ShowIcon, a bool defaulting to true, hides the picture box and pulls the labels to the left margin. IconSize, an int defaulting to 32, sets the icon's width and height. Both belong to one concern, how the icon is presented, and both need the same thing: a single place that computes positions from the current settings. So the literal coordinates in the constructor go away. A private LayoutContents method takes their place, and the constructor and both property setters call it.

The layout rule follows from the present numbers. Everything shares a top edge of 26 and a left margin of 12. The gap between icon and labels is 54 − (12 + 32) = 10. The connected label sits 18 pixels below the technology label. The labels end at 54 + 300 = 354. I name these as constants: ContentLeft, ContentTop, IconLabelGap, LabelLineHeight, LabelHeight and LabelRight. The label left edge is then ContentLeft + iconSize + IconLabelGap when the icon is shown, or ContentLeft when it is hidden. The label width is LabelRight minus that left edge, so the right edge never moves and the labels simply grow into freed space.

Two examples show the effect. With the defaults, ShowIcon true and IconSize 32, the label left is 12 + 32 + 10 = 54 and the width is 354 − 54 = 300. The picture box is at (12, 26) and 32 by 32, and the connected label is at y 26 + 18 = 44. That is exactly what the constructor sets today, so existing pages, including the overview page that creates the widget with a plain constructor call, look the same. With ShowIcon false, both labels move to x 12 with a width of 342. With IconSize 16, the icon is 16 by 16 at (12, 26) and the labels start at x 38 with a width of 316.

I considered anchoring or a FlowLayoutPanel instead of computed coordinates. The widget deliberately uses fixed pixel positions inside a Fill-docked group box, and a layout panel would change spacing in ways that are hard to keep identical at the default. A small explicit computation keeps the default pixel-for-pixel and stays in the file's style.

For scaling I set the picture box's SizeMode to PictureBoxSizeMode.Zoom. The icon resources carry a _32 suffix and are probably 32-pixel images. At the default size Zoom draws them unchanged, and at a smaller size it shrinks them while keeping the aspect ratio. This is also why I cap IconSize at 32: enlarging a 32-pixel bitmap only blurs it, and a taller icon would likely spill past the area the two label rows occupy. The lower bound is 16, below which the technology icons stop being recognisable. Values outside 16 to 32 throw ArgumentOutOfRangeException with the offending value. That is the usual contract for a WinForms property and is better than silently clamping a value the designer would then round-trip wrongly.

Both setters return early when the value is unchanged, so assigning the current value does no layout work. ShowIcon has no invalid values. The attributes come from System.ComponentModel, which the file already imports: Category("Appearance"), DefaultValue and Description. DefaultValue(true) and DefaultValue(DefaultIconSize) keep the designer from serialising the defaults into host InitializeComponent code, and DefaultIconSize is a const, so it is a legal attribute argument.

Hiding the icon sets pictureBoxNetwork.Visible to false. UpdateNetworkState keeps assigning the picture box's Image on every refresh. I leave it that way on purpose: when a host turns the icon back on, it shows the current technology at once, not whatever was there when it was hidden. The cost is assigning one cached resource image to a hidden control, which is negligible.

LayoutContents runs on the UI thread in every case. The constructor runs on the thread creating the control, and the property setters are called by the host on that same thread. This matches the threading note on NetworkMonitor_NetworkStateChanged, which marshals refreshes onto the control's thread with BeginInvoke. The network thread only touches Image and Text through UpdateNetworkState, never positions.

In the constructor, I call LayoutContents where the coordinate lines used to be, before the controls are added to the group box. Setting Location, Size and Visible on a child before it is parented is fine in WinForms. The font assignments stay as they are. The comment about Fill and fixed pixel positions would become false, since the positions are no longer literal, so I rewrite it to say that LayoutContents computes them and that by default the labels still start at x 54 beside the 32-pixel icon at x 12. The class summary mentions the technology's icon, so I add that the host can hide or shrink it.

Nothing in the public surface that callers use today changes. The parameterless constructor, Text forwarding to the group box title, and the Dispose unsubscription are untouched. The tests that construct two instances and the overview page that constructs one keep compiling and get the same widget. The monitor subscription order in the constructor also stays put: LayoutContents runs before the subscription and the first UpdateNetworkState, so the first refresh already finds the controls in place.

A test should pin down the default geometry. A new instance must have the picture box at (12, 26) and 32 by 32, the technology label at (54, 26) and 300 wide, and the connected label at (54, 44). It should also cover ShowIcon false (labels at x 12, width 342, picture box not visible), IconSize 16 (labels at x 38, width 316), and toggling ShowIcon back to true (geometry returns to the defaults). IconSize 15 and 33 should throw ArgumentOutOfRangeException and leave the previous size in place. Since the labels and picture box are private, such a test probably has to walk the group box's child controls rather than read fields.

One edge worth noting: if a host sets IconSize while ShowIcon is false, the picture box still receives the new size, because I apply location and size unconditionally. The labels stay at the margin because the icon is hidden, and turning the icon back on lays everything out with the size chosen meanwhile.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The network widget of the System Overview page: the active supported adapter's technology,
     /// "Connected" and the technology's icon, or "No Available Networks". The group box title is
-    /// the control's Text.
+    /// the control's Text. The host can hide the icon or shrink it, and the labels then move left
+    /// and widen into the freed space.
     /// </summary>
     public class ControlNetworkConnection : TorritixUserControl
     {
@@ -26,6 +27,20 @@
         private PictureBox pictureBoxNetwork;
         private TorritixLabel torritixLabelTechnology;
         private TorritixLabel torritixLabelConnected;
+        private bool showIcon = true;
+        private int iconSize = DefaultIconSize;
+
+        // The icon and the labels share a top edge and a left margin; the labels end at a fixed
+        // right edge, so hiding or shrinking the icon widens them instead of moving their end.
+        private const int ContentLeft = 12;
+        private const int ContentTop = 26;
+        private const int IconLabelGap = 10;
+        private const int LabelLineHeight = 18;
+        private const int LabelHeight = 16;
+        private const int LabelRight = 354;
+        private const int DefaultIconSize = 32;
+        private const int MinIconSize = 16;
+        private const int MaxIconSize = 32;
 
         public ControlNetworkConnection()
         {
@@ -35,17 +50,15 @@
             this.torritixLabelTechnology = new TorritixLabel(this.components);
             this.torritixLabelConnected = new TorritixLabel(this.components);
 
-            this.pictureBoxNetwork.Location = new Point(12, 26);
-            this.pictureBoxNetwork.Size = new Size(32, 32);
-            this.torritixLabelTechnology.Location = new Point(54, 26);
-            this.torritixLabelTechnology.Size = new Size(300, 16);
+            // Zoom scales the 32-pixel resource icons down when a smaller IconSize is chosen and
+            // leaves them unchanged at the default size.
+            this.pictureBoxNetwork.SizeMode = PictureBoxSizeMode.Zoom;
             this.torritixLabelTechnology.Font = TorritixStyles.ValueLabelFont;
-            this.torritixLabelConnected.Location = new Point(54, 44);
-            this.torritixLabelConnected.Size = new Size(300, 16);
             this.torritixLabelConnected.Font = TorritixStyles.ValueLabelFont;
+            this.LayoutContents();
             // Fill makes the group box cover the whole widget, while the icon and labels keep
-            // fixed pixel positions inside it, the labels starting at x 54, right of the 32-pixel
-            // icon placed at x 12.
+            // the pixel positions computed by LayoutContents inside it; by default the labels
+            // start at x 54, right of the 32-pixel icon placed at x 12.
             this.torritixGroupNetwork.Dock = DockStyle.Fill;
             this.torritixGroupNetwork.Font = TorritixStyles.SectionTitleFont;
             this.torritixGroupNetwork.Controls.Add(this.pictureBoxNetwork);
@@ -82,6 +95,51 @@
         }
 
         /// <summary>
+        /// Whether the technology icon is shown. When it is hidden the labels move to the left
+        /// margin and take over the icon's width. The icon keeps being updated, so showing it
+        /// again displays the current technology.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the technology icon is shown left of the labels.")]
+        public bool ShowIcon
+        {
+            get { return this.showIcon; }
+            set
+            {
+                if (this.showIcon != value)
+                {
+                    this.showIcon = value;
+                    this.LayoutContents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the technology icon in pixels, from 16 to 32. The icons are drawn
+        /// at 32 pixels, so a larger size would only blur them.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultIconSize)]
+        [Description("Width and height of the technology icon in pixels, from 16 to 32.")]
+        public int IconSize
+        {
+            get { return this.iconSize; }
+            set
+            {
+                if (value < MinIconSize || value > MaxIconSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IconSize must be from 16 to 32.");
+                }
+                if (this.iconSize != value)
+                {
+                    this.iconSize = value;
+                    this.LayoutContents();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the active supported adapter, or that there is none.
         /// </summary>
         private void UpdateNetworkState()
@@ -101,6 +159,27 @@
                 this.torritixLabelConnected.Text = SR.GetString("ControlNetworkConnection_Connected");
                 this.pictureBoxNetwork.Image = GetTechnologyIcon(device.Technology);
             }
+        }
+
+        /// <summary>
+        /// Places the icon and the labels for the current ShowIcon and IconSize. The labels always
+        /// end at the same right edge; their left edge follows the icon, or the margin when the
+        /// icon is hidden.
+        /// </summary>
+        private void LayoutContents()
+        {
+            int labelLeft = ContentLeft;
+            if (this.showIcon)
+            {
+                labelLeft = ContentLeft + this.iconSize + IconLabelGap;
+            }
+            this.pictureBoxNetwork.Location = new Point(ContentLeft, ContentTop);
+            this.pictureBoxNetwork.Size = new Size(this.iconSize, this.iconSize);
+            this.pictureBoxNetwork.Visible = this.showIcon;
+            this.torritixLabelTechnology.Location = new Point(labelLeft, ContentTop);
+            this.torritixLabelTechnology.Size = new Size(LabelRight - labelLeft, LabelHeight);
+            this.torritixLabelConnected.Location = new Point(labelLeft, ContentTop + LabelLineHeight);
+            this.torritixLabelConnected.Size = new Size(LabelRight - labelLeft, LabelHeight);
         }
 
         /// <summary>
